An action can only pick its picture from the image list by position, through SelectedImageIndex. If the list is reordered, or Imagelist is swapped for another set with the same pictures in a different order, the action silently shows the wrong picture.

Let users choose the picture by its key in the list, through a SelectedImageKey property that is also usable in the designer. The last one chosen, key or index, should apply, with the index reading -1 while a key is chosen. An unknown or empty key must leave the current picture alone. Actions that use only an index must behave as today.

The action keeps one piece of information about which picture it wants from the list: selected_image_index, which starts at -1. The Imagelist setter takes that number, checks that it falls inside the new list and copies the picture at that position into image. The SelectedImageIndex setter copies the picture the same way when a list is already there, but checks only that the number is not negative. Nothing in either path knows what the picture is, only where it sits.

That is fragile because an ImageList is ordered by how somebody filled it. Inserting a picture at the front moves every later one, and the stored number still passes the bounds check, so nothing fails. The action simply shows something else. ImageList already lets each picture carry a key, and a key survives reordering, so the missing part is a way for the action to remember a key instead of a number.

A concrete case shows it. Say list A holds "save" at 0 and "open" at 1, and list B holds "open" at 0 and "save" at 1. Today an action with SelectedImageIndex set to 0 shows the save picture with A. When Imagelist becomes B, the condition sees 0 >= 0 and 0 < 2, so image becomes the open picture. With SelectedImageKey set to "save", A resolves to position 0 and B resolves to position 1, and the action shows the save picture both times.

I could let callers do this lookup themselves and pass the result to SelectedImageIndex. That works once, but the number goes stale at the next Imagelist assignment, which is exactly when the lookup is needed again. The action itself sees that assignment, so the key has to be stored here and resolved here. For the same reason I don't translate the key to a number in the new setter and forget it.

Key and index are two ways to state one choice, so I need a rule for when both have been given. The simplest rule that users can predict is that the last real choice applies. Setting a non-empty key puts the index back to -1, and setting an index of zero or more empties the key. At most one of them is then ever in force, and the lookup never has to settle a conflict. The standard WinForms controls treat their own index and key pair in a similar spirit.

This also suits the designer. SelectedImageIndex declares a DefaultValue of -1, and the key property declares an empty string, so whichever one is not in force sits at its default and need not be written out. I considered having SelectedImageIndex report the resolved position while a key is chosen. That would make the index differ from its default, so both could end up in the generated code, and the index line could then override the key on load.

Blank values need care. On a localizable form the designer probably stores default values in the resources too, so an action may receive both an empty key and an index of -1 in some order. The index setter already ignores negative values, which means -1 cannot wipe out a key. I give the empty key the matching treatment: it clears the stored key but touches neither the index nor the picture. Setting index 2 and then an empty key therefore leaves index 2 in force, and the order of the two stops mattering.

A null key is treated as an empty one and stored as an empty string, so the getter always returns a string and the length checks stay simple. Going from "save" to an empty key leaves no selection at all, because the index was already reset to -1. The picture shown at that point remains, which follows how the Imagelist setter leaves the current image unchanged when the index points nowhere. Replacing the picture is still a matter of using Image.

For a key that the list does not contain, IndexOfKey returns -1. I treat that like an index outside the list in the Imagelist setter: the current picture stays, and the key is kept for the next list. Reading the list by key directly would give null for a missing key and blank the picture on every attached item. Throwing would be no better, because a key may well be set before the list that contains it arrives.

The late list is a normal situation. ActionCollection assigns the provider's Imagelist to an action that has none, so an action built in code may carry a key for a while with no list. With imageList null, the lookup returns -1 and the key is only stored. When the list is assigned, the same lookup runs again and finds the picture. That mirrors what the index does today, when it is stored first and applied once Imagelist is set.

Since the Imagelist setter and the key setter both need the same steps, I put the lookup and the application into two small private methods. The lookup keeps the bounds rule for indexes: with 5 stored and 3 pictures in the list, 5 < 3 is false, it yields -1 and the picture stays, as now. With -1 stored, it returns -1 as well. The application step writes image directly and then calls Provider.UpdateImage if there is a provider, just as the setter does today.

I deliberately do not route the SelectedImageIndex setter through that shared step. Today, an index past the end of an assigned list reaches the Images indexer and throws there. The shared lookup would quietly swallow it, and callers would lose a failure they get now. That setter therefore keeps its own lines and only gains the clearing of the key, which makes no difference to an action that has never had one.

The designer attributes follow those on SelectedImageIndex, with ImageKeyConverter in place of the index converter. The related list attribute on the index names imageList, the private field. For the key I name Imagelist, the public property, because as far as I know the designer looks the list up among properties. Whether the picker really shows the pictures still has to be checked in the designer. Some comments also need adjusting: -1 no longer means that no picture is chosen, only that none is chosen by index.

Tests should pin down the swap from A to B with "save", and the same swap with index 0 still giving the other picture. They should also cover a key set before any list, a missing key leaving the picture alone, and an empty key not disturbing an index. Two more should check that a key makes the index read -1 and that an index empties the key, while an index of -1 does not. Because an ImageList probably hands out a fresh bitmap on each read, the pictures are best compared by a pixel colour rather than by reference.

@@ -96,9 +96,14 @@
     private bool propertiesFixed = true;
     private FlatStyle buttonFlatStyle = FlatStyle.Standard;
     /// <summary>
-    /// -1 means no image from the list has been chosen.
+    /// -1 means no image from the list has been chosen by index.
     /// </summary>
     private int selected_image_index = -1;
+    /// <summary>
+    /// An empty string means no image from the list has been chosen by key. At most one of the
+    /// index and the key is in use at a time.
+    /// </summary>
+    private string selected_image_key = "";
 
 		/// <summary>
 		/// The EventHandlerlist the executetarget is attached to
@@ -138,7 +143,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the Imagelist that the SelectedImageIndex belongs to
+    /// Gets or sets the Imagelist that the SelectedImageIndex and SelectedImageKey belong to
     /// </summary>
     [Category("Action")]
     [DefaultValue(null)]
@@ -148,20 +153,15 @@
       get { return imageList; }
       set 
 			{	imageList = value;
-        // The index is only applied when it falls inside the new list. With a negative index, for
-        // example the default -1, or one past the end, such as 5 when the list holds 3 images, the
-        // current image stays unchanged.
-        if( imageList != null && selected_image_index >= 0 && selected_image_index < imageList.Images.Count )
-        {	image = imageList.Images[selected_image_index];
-          // This updates the stored image directly and not through the Image property, so the
-          // provider is notified explicitly here.
-          if(Provider != null) Provider.UpdateImage(this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the image shown on labels and checkboxes
+        // The chosen key or index is looked up again in the new list. When it matches no image
+        // there, the current image stays unchanged.
+        ApplySelectedImage();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the image shown on labels and checkboxes by its position in the Imagelist.
+    /// It is -1 while the image is chosen through SelectedImageKey
     /// </summary>
     [Category("Action")]
     [DefaultValue(-1)]
@@ -175,10 +175,13 @@
       get { return selected_image_index; }
       set
       {
-        // Negative values are ignored, so this setter cannot return the index to -1. The image has
-        // to be replaced through Image instead.
+        // Negative values are ignored, so this setter cannot return the index to -1 and does not
+        // disturb a chosen key. The image has to be replaced through Image or SelectedImageKey
+        // instead.
         if( value >= 0 )
         {	selected_image_index = value;
+          // The latest choice applies, so an index takes the place of an earlier key.
+          selected_image_key = "";
           // Without an image list the index is only stored. It is applied later when Imagelist is
           // assigned.
           if(imageList != null) 
@@ -190,6 +193,63 @@
     }
 
     /// <summary>
+    /// Gets or sets the image shown on labels and checkboxes by its key in the Imagelist.
+    /// Unlike the SelectedImageIndex, a key still finds its image when the list is reordered
+    /// </summary>
+    [Category("Action")]
+    [Description("Key of the image in the Imagelist")]
+    [DefaultValue("")]
+    [RelatedImageList("Imagelist")]
+    [TypeConverter(typeof(ImageKeyConverter))]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+    [Localizable(true)]
+    public string SelectedImageKey
+    {
+      get { return selected_image_key; }
+      set
+      {
+        selected_image_key = value ?? "";
+        // An empty key only clears the key. The index and the current image are left alone, so a
+        // default value written by the designer cannot undo a chosen index.
+        if( selected_image_key.Length > 0 )
+        {	selected_image_index = -1;
+          // Without an image list, or with one that lacks the key, the key is only stored. It is
+          // looked up again when Imagelist is assigned.
+          ApplySelectedImage();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the position in the image list of the image chosen by key or index
+    /// </summary>
+    /// <returns>The position, or -1 when the choice matches no image in the list</returns>
+    private int FindSelectedImage()
+    {
+      if(imageList == null) return -1;
+      // IndexOfKey returns -1 for a key that is not in the list.
+      if(selected_image_key.Length > 0) return imageList.Images.IndexOfKey(selected_image_key);
+      // An index past the end, such as 5 when the list holds 3 images, matches nothing. The
+      // default -1 is returned as it is.
+      return selected_image_index < imageList.Images.Count ? selected_image_index : -1;
+    }
+
+    /// <summary>
+    /// Takes the chosen image from the image list, or keeps the current image if there is no match
+    /// </summary>
+    private void ApplySelectedImage()
+    {
+      int position = FindSelectedImage();
+      if( position >= 0 )
+      {	image = imageList.Images[position];
+        // This updates the stored image directly and not through the Image property, so the
+        // provider is notified explicitly here.
+        if(Provider != null) Provider.UpdateImage(this);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets if the Action should be usable for more than looks in order to prevent bugs
     /// </summary>
     [DefaultValue(false)]
